Adding, editing or fetching a single consumer cargo customer record reports success even when no record comes back. A caller that checks only the success flag then treats a missing customer as found, or an edit that yielded nothing as done, and fails later on empty data. These three operations should report success only when there is a record to hand over. Otherwise they should return an error with a short, readable text saying which operation came back empty. Looking up a consumer id must stay as it is: an unmapped cargo customer is still a success with no id.

The three record operations, Add, Edit and GetById, all do the same thing with what the data layer gives them: they pass it straight into a SuccessDataResult of ConsumerCargoCustomer. Nothing looks at the value on the way. The only route to an error result is a thrown exception, which the catch block turns into an ErrorDataResult carrying ex.ToString(). So a null return, which is not an exception, comes out marked as a success.

For GetById this is even written down. The comment above the return says that a null from the data layer gives the caller a success with null Data, not an error. It describes the behaviour accurately, but the behaviour is wrong for this operation. Someone asking for a record by its id wants that record, and a success that contains nothing tells them the opposite of what happened. The failure then surfaces wherever the caller first touches Data, far from the cause.

Take a concrete case. GetById is called with 42 and the data layer returns null because no such record exists. Under the present lines the result is new SuccessDataResult built around null: the flag says success and Data is null. Under the new lines the same call produces an ErrorDataResult whose text is "No consumer cargo customer record exists with the given id." If 42 does exist, the record goes into a SuccessDataResult exactly as it does now.

Edit has the same fault with a worse consequence. If Update returns null for a record that is not stored, the present lines report success, and a user is told that the change is saved. Whether Update ever does that, or throws instead, depends on the data layer and still has to be checked. The manager should not depend on that answer, though. With the new lines a null from Update becomes an error reading "No consumer cargo customer record came back from the edit."

Add is the least likely of the three to come back empty, since an insert normally returns the entity it was given. I still want it to follow the same rule. Its return type promises the stored record, and a caller probably reads the new id from it. Leaving Add out would mean that success has one meaning for two of the record operations and another for the third, which is the kind of inconsistency I am trying to remove.

GetConsumerId needs a deliberate decision, because it also wraps a possible null in a success. I leave it alone. Its summary explains that a null id means no match and that Success false means failure, and that distinction is useful there: a cargo company type and cargo customer id that map to nobody is an ordinary answer to the question. For example, type 1 with an unmapped id "A-100" gives a success with null Data today and still will. I extend the summary to say why it differs from GetById, so that nobody later aligns the two by mistake.

The cost on the GetById side is that a missing record and a thrown exception now both arrive as error results. They remain distinguishable by their text: a missing record carries a fixed sentence, while an exception carries its full ToString output. I accept that, because the flag is what callers are most likely to branch on, and both cases mean that there is no record to work with. A richer result type with a separate not-found state would be cleaner, but it would reach into the shared result classes, which is far more than this fault calls for.

One alternative is to throw when the record is null and let the existing catch block build the error. That takes fewer lines, but the caller would receive an exception type and a stack trace as the explanation for a perfectly foreseeable outcome. Another is to call GetById before Update to see whether the record exists. That adds a query to every edit, leaves a gap between the check and the write, and may load a second tracked copy of the same entity. Judging the value that the call already returns avoids all of this.

Since the decision is identical in three places, it belongs in one small private method that takes the record and the text to use when there is none. The three operations keep their own try and catch blocks and call the method inside the try, so an exception from the data layer is still handled just as it is now. The method is static because it needs nothing from the instance, and the texts are private constants next to the field, where their wording can be compared at a glance.

I word the Add and Edit texts carefully. A null return shows that no record came back; it does not prove that nothing was written. Saying that the record was not saved would claim more than the manager knows, and could lead someone to retry an insert that in fact went through. The GetById text can be more direct, because for a lookup by id an empty answer does mean that there is no such record.

Comments have to follow the behaviour. The class header says that most methods wrap the data layer's return in a success result, which is no longer a fair summary once three of them look at it first, so it should name which methods do what. The comment inside GetById that describes success with null Data becomes false and has to be replaced. The header's sentence about Delete passing through the data layer's own result stays true, because Delete is not part of this.

Tests should use a fake data access object. With Add, Update and GetById each returning null, the matching operation must give Success false and its own text. With each returning a record, the result must be a success holding that same instance. A throwing fake must still give an error containing the exception text. Finally, a fake whose GetConsumerId returns null must still yield a success with null Data, which pins the one case that is meant to differ. Any caller that relies on a success with null Data from GetById should be checked as well, since that outcome disappears.

@@ -1,8 +1,10 @@
 /*
  * Manages consumer cargo customer records and maps a cargo company type plus a cargo customer id
  * to a consumer id. Each method forwards to the injected data access object and, on any exception,
- * returns an error result carrying the exception's full ToString text. Most methods wrap the data
- * layer's return in a success result. Delete instead passes through the data layer's own result.
+ * returns an error result carrying the exception's full ToString text. Add, Edit and GetById give a
+ * success result only when the data layer hands back a record, and an error result with a fixed text
+ * when it hands back null. GetAll and GetConsumerId wrap the data layer's return in a success
+ * result. Delete instead passes through the data layer's own result.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -23,6 +25,20 @@
         /// </summary>
         IConsumerCargoCustomerDal _consumerCargoCustomerDal;
 
+        /// <summary>
+        /// Error texts for a data layer call that ends normally but hands back no record. The add
+        /// and edit texts state only that nothing came back, because a null return does not prove
+        /// that nothing was written.
+        /// </summary>
+        private const string NoRecordFromAddMessage =
+            "No consumer cargo customer record came back from the add.";
+
+        private const string NoRecordFromEditMessage =
+            "No consumer cargo customer record came back from the edit.";
+
+        private const string RecordNotFoundMessage =
+            "No consumer cargo customer record exists with the given id.";
+
         public ConsumerCargoCustomerManager(IConsumerCargoCustomerDal consumerCargoCustomerDal)
         {
             _consumerCargoCustomerDal = consumerCargoCustomerDal;
@@ -34,7 +50,11 @@
         {
             try
             {
-                return new SuccessDataResult<ConsumerCargoCustomer>(_consumerCargoCustomerDal.Add(consumerCargoCustomer));
+                // The caller is promised the stored record, so an add that yields none is not
+                // reported as a success.
+                return ToRecordResult(
+                    _consumerCargoCustomerDal.Add(consumerCargoCustomer),
+                    NoRecordFromAddMessage);
             }
             catch (Exception ex)
             {
@@ -60,7 +80,11 @@
         {
             try
             {
-                return new SuccessDataResult<ConsumerCargoCustomer>(_consumerCargoCustomerDal.Update(consumerCargoCustomer));
+                // Without a record from the data layer there is no sign that the edit reached
+                // anything, so the caller must not be told that it succeeded.
+                return ToRecordResult(
+                    _consumerCargoCustomerDal.Update(consumerCargoCustomer),
+                    NoRecordFromEditMessage);
             }
             catch (Exception ex)
             {
@@ -72,9 +96,11 @@
         {
             try
             {
-                // If the data layer returns null, the caller gets a success with null Data, not an
-                // error.
-                return new SuccessDataResult<ConsumerCargoCustomer>(_consumerCargoCustomerDal.GetById(consumerCargoCustomerId));
+                // If the data layer returns null, the caller gets an error with a fixed text. An
+                // exception also gives an error, but with the exception's own text.
+                return ToRecordResult(
+                    _consumerCargoCustomerDal.GetById(consumerCargoCustomerId),
+                    RecordNotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -101,6 +127,9 @@
         /// The lookup uses cargoCompanyType and cargoCustomerId together. A null id from the data
         /// layer comes back as a success with null Data, while a thrown exception gives Success
         /// false, so the caller can tell no-match apart from failure.
+        /// This differs from GetById on purpose. A cargo customer that is not mapped to any
+        /// consumer is an ordinary answer here, while a record asked for by its own id is expected
+        /// to exist.
         /// </summary>
         public IDataResult<int?> GetConsumerId(int cargoCompanyType, string cargoCustomerId)
         {
@@ -113,5 +142,20 @@
                 return new ErrorDataResult<int?>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Decides the outcome of an operation that must hand back a single record: a success that
+        /// holds the record, or an error with the given text when the data layer returned null.
+        /// Callers run it inside their own try, next to the data layer call.
+        /// </summary>
+        private static IDataResult<ConsumerCargoCustomer> ToRecordResult(ConsumerCargoCustomer record, string noRecordMessage)
+        {
+            if (record == null)
+            {
+                return new ErrorDataResult<ConsumerCargoCustomer>(noRecordMessage);
+            }
+
+            return new SuccessDataResult<ConsumerCargoCustomer>(record);
+        }
     }
 }
